The enemy spawner is documented as putting each unit on a random lane of the road, but there are no lanes. Every unit gets a depth drawn uniformly anywhere between 10 and 90. Two units spawned one after another can therefore land almost on the same line and overlap. This happens with wave units at the spawn point, with the start wave's queue and with creatures rising from the road. The road should be split into distinct lanes, and consecutive spawns should spread across them. No lane should repeat until every lane has been used. Depths must stay inside the current road bounds.

Today every road depth for a spawned enemy comes from RandomRoadZ, a static helper that returns Random.Range(RoadMinZ, RoadMaxZ), a uniform float between 10 and 90. Three callers use it. SpawnStartWave uses it for each creature it lines up behind the spawner. AutoSpawn uses it for every wave unit and every sand-storm unit. SpawnFromRoad uses it for creatures rising between the bases. SpawnUnitOnRoad takes an explicit depth and never calls it.

The class summary talks about lanes, but the code has no notion of one. Each draw is independent of the previous one, so nothing stops two units in a row from getting nearly the same depth. For example, two consecutive AutoSpawn calls can give 41.2 and 41.9. The second unit then comes out at the spawner's x and practically inside the first. In the start wave this is worse. Its creatures stand StartWaveStepX apart in a single file, so a unit that happens to share its neighbour's depth hides behind it completely.

What I want is a real set of discrete lanes and a dealing order that spreads units out. A plain "random lane" would still repeat the same lane back to back one time in five. Rejecting only the immediately previous lane would still let a lane be starved for a long run. A shuffled bag fixes both problems. I put all lane indices in a list, shuffle it, and deal from it until it is empty, then refill. Every lane is used exactly once per round of RoadLaneCount spawns. Across a refill there is one more case to handle: the new shuffle could put the lane just dealt at the top of the bag. To prevent that, I remember the last lane. If the new top equals it, I swap the top with the bottom element, which keeps the rest of the shuffle intact.

I keep RoadMinZ and RoadMaxZ as the road's bounds and add a lane count of 5 and a jitter fraction of 0.25. The lane width is (90 − 10) / 5 = 16. Lane k's centre is RoadMinZ + 16 × (k + 0.5), which gives 18, 34, 50, 66 and 82. The jitter is ±16 × 0.25 = ±4, so lane 0 yields depths in [14, 22] and lane 4 yields [78, 86]. All depths stay strictly inside the old [10, 90] range, so no unit can step off the road. I keep the jitter because exactly equal depths across a whole wave would look mechanical. At ±4 within a 16-wide lane, two units in different lanes are always at least 8 apart.

The bag has to be per spawner, not static. The enemy spawner and a BanditSpawner, which derives from this class, can both be alive. Van also creates its own extra spawner. Sharing one bag would interleave their sequences and break the no-repeat property for each of them. So I use an instance List<int> with capacity RoadLaneCount and an instance lastLane starting at −1. That also means the old static RandomRoadZ becomes an instance method. It is private, so nothing outside the class can depend on it. I replace it with NextRoadZ, built from NextLane and LaneToZ, plus a RefillLaneBag that does a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1). The integer overload of Random.Range excludes its upper bound, which is why the bound is i + 1.

InitZombieSpawner clears the bag and resets lastLane to −1. A spawner initialised again then starts a fresh deal instead of continuing a half-used bag from a previous setup. Van's spawner is initialised with a null spawn point. The lane code never touches spawnPoint, so nothing about that case changes.

In SpawnStartWave, AutoSpawn and SpawnFromRoad, the RandomRoadZ() argument becomes NextRoadZ(). The x positions, look direction, colour, resurrect type and the fromStartWave and fromFinalWave flags are passed exactly as before. RequestSpawn, which BanditSpawner overrides, keeps its signature, so that override keeps compiling. The rising creatures share the same bag as the wave units. They appear at random x anyway, but taking the next lane keeps the overall spread even, and a riser won't take the lane the last walker just took.

Consider a start wave of seven creatures under the present code. All seven depths are independent uniform draws, and any two neighbours in the file may coincide. Under the new code, the first five occupy all five lanes in some shuffled order, for example 2, 0, 4, 1, 3. The sixth comes from a fresh bag whose first dealt lane is guaranteed not to be 3. The seventh is whatever that bag deals next. No two neighbours in the file ever share a lane.

A few edge cases. With RoadLaneCount of 1, the swap guard needs a top index greater than 0, so it does nothing and the single lane is dealt every time, which is the only option anyway. The first fill has lastLane at −1, so no swap happens there. A lane count that does not divide 80 evenly still works, because the width is computed in floats.

SpawnUnitOnRoad keeps taking the caller's exact depth and is outside this scheme. The area-effect spawner chooses its own x and z and must keep getting them verbatim. It also does not advance the bag, so it cannot disturb the wave spread.

The class summary needs to be corrected. It currently says each unit goes on "a random lane", which becomes only half true. I reword it to say the road is split into lanes dealt like a shuffled deck, so consecutive units do not share one. The new helper methods each get a short summary in the file's usual XML-comment style.

The change a player would notice is the spatial distribution: spawned enemies now cluster around five bands instead of spreading uniformly. Nothing else changes: spawn timing, order of creatures, counts, Rage and kill counting in RequestSpawn, and the sand-storm delays in CoSandWave all stay as they are.

A test should drive NextRoadZ several rounds of five and check several things. Within each aligned block of five, every lane index appears exactly once. No two consecutive lanes are equal, including across block boundaries. Every depth lies within ±4 of its lane centre and therefore inside [10, 90]. A second test should check that re-initialising the spawner resets the deal.

@@ -3,16 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The enemy's spawner: the mission's waves come out at its point, each unit on a random lane of
-/// the road; units can also rise from under the road anywhere between the bases.
+/// The enemy's spawner: the mission's waves come out at its point; units can also rise from under
+/// the road anywhere between the bases. The road is split into lanes which are dealt like a
+/// shuffled deck, so units spawned one after another never share a lane until all are used.
 /// </summary>
 public class ZombieSpawner : Spawner
 {
     private const float RoadMinZ = 10f;
     private const float RoadMaxZ = 90f;
+    private const int RoadLaneCount = 5;
+    private const float LaneJitterPart = 0.25f;
     private const float StartWaveStepX = 30f;
 
     private Transform spawnPoint;
+    private readonly List<int> laneBag = new List<int>(RoadLaneCount);
+    private int lastLane = -1;
 
     /// <summary>
     /// With a bandit truck, units keep clear of the truck (see BanditSpawner).
@@ -29,6 +34,8 @@
         Init(team);
         this.spawnPoint = spawnPoint;
         DynamicMaxSpotsBeforeTruck = dynamicMaxSpotsBeforeTruck;
+        laneBag.Clear();
+        lastLane = -1;
     }
 
     /// <summary>
@@ -55,7 +62,7 @@
         {
             if (item.Type == DeckItem.ItemType.Creature)
             {
-                RequestSpawn(item.CreatureType, spawnPoint.position.x + dir * StartWaveStepX * i, RandomRoadZ(), dir, Colors.DefaultUnitColor, fromStartWave: true);
+                RequestSpawn(item.CreatureType, spawnPoint.position.x + dir * StartWaveStepX * i, NextRoadZ(), dir, Colors.DefaultUnitColor, fromStartWave: true);
                 i++;
             }
         }
@@ -90,7 +97,7 @@
 
     public override void AutoSpawn(CreatureTemplate.CreatureType type, bool fromFinalWave = false)
     {
-        RequestSpawn(type, spawnPoint.position.x, RandomRoadZ(), TeamToDir(Team), Colors.DefaultUnitColor, fromFinalWave: fromFinalWave);
+        RequestSpawn(type, spawnPoint.position.x, NextRoadZ(), TeamToDir(Team), Colors.DefaultUnitColor, fromFinalWave: fromFinalWave);
     }
 
     /// <summary>
@@ -101,7 +108,7 @@
     {
         float from = GameController.Instance.LeftTeam.Spawner.XPosUnderShooterFire;
         float x = Random.Range(from, spawnPoint.position.x);
-        RequestSpawn(type, x, RandomRoadZ(), TeamToDir(Team), Colors.DefaultUnitColor, CommonUnitBehaviour.ResurrectType.Corpse);
+        RequestSpawn(type, x, NextRoadZ(), TeamToDir(Team), Colors.DefaultUnitColor, CommonUnitBehaviour.ResurrectType.Corpse);
     }
 
     /// <summary>
@@ -129,8 +136,62 @@
         }
     }
 
-    private static float RandomRoadZ()
+    /// <summary>
+    /// The depth of the next unit: a point near the middle of the next lane dealt.
+    /// </summary>
+    private float NextRoadZ()
     {
-        return Random.Range(RoadMinZ, RoadMaxZ);
+        return LaneToZ(NextLane());
+    }
+
+    /// <summary>
+    /// Deals the road's lanes like a shuffled deck: every lane is used once before any repeats,
+    /// and a new deck never starts with the lane the previous one ended on.
+    /// </summary>
+    private int NextLane()
+    {
+        if (laneBag.Count == 0)
+        {
+            RefillLaneBag();
+        }
+        int last = laneBag.Count - 1;
+        int lane = laneBag[last];
+        laneBag.RemoveAt(last);
+        lastLane = lane;
+        return lane;
+    }
+
+    private void RefillLaneBag()
+    {
+        for (int lane = 0; lane < RoadLaneCount; lane++)
+        {
+            laneBag.Add(lane);
+        }
+        for (int i = laneBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = laneBag[i];
+            laneBag[i] = laneBag[j];
+            laneBag[j] = tmp;
+        }
+        // The bag is dealt from its end: keep the lane just used away from it.
+        int top = laneBag.Count - 1;
+        if (top > 0 && laneBag[top] == lastLane)
+        {
+            int tmp = laneBag[top];
+            laneBag[top] = laneBag[0];
+            laneBag[0] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// A random depth close to the lane's middle, always inside the road's bounds.
+    /// </summary>
+    private static float LaneToZ(int lane)
+    {
+        float laneWidth = (RoadMaxZ - RoadMinZ) / RoadLaneCount;
+        float center = RoadMinZ + laneWidth * (lane + 0.5f);
+        float jitter = laneWidth * LaneJitterPart;
+        return center + Random.Range(-jitter, jitter);
     }
 }
